Theme downloads still go through Unity's obsolete `WWW` class, and none of them looks at whether the transfer worked. A dead link or an HTTP error page is parsed as if it were a theme, so the caller gets a confusing parse message instead of the real cause. Move all four downloads (lookup sheet, theme sheet, server theme, resource images) to the supported web request API and release each request when done. A failed transfer, including any HTTP error status, should reach the caller as a failure carrying the transport error. A failed image should still be logged and skipped.

Four places create a `WWW`, yield on it and then read from it: the lookup sheet, the target theme sheet, the server theme and each resource image. Unity marks that class obsolete in favour of `UnityWebRequest`, so these lines raise compiler warnings and depend on a type that is kept only for compatibility. None of the four is disposed either, although each holds native resources until it is finalised.

The larger awkwardness is that `WWW` makes it easy to forget about failure, and the code here does forget. After the yield, the three text downloads go straight to `bytes` or `text` and on to the CSV code. Nothing reads `error`. The only thing standing between a broken connection and the caller is whatever exception the parsing happens to throw.

Take a lookup sheet whose host cannot be reached. Today `downloaderWWW.bytes` is probably empty, `CSVReader.Read` probably returns no rows, and `googleSheetReader[0]` then throws. The caller is told "Error on Downloader Sheet: " followed by an index complaint, which says nothing about the network. With the new lines the error is checked right after the yield, and the same prefix is followed by the request's own text, something like "Cannot resolve destination host". The prefix stays because it tells the caller which of the two sheets went wrong.

The second example is a server theme URL that answers 404 with an HTML body. Today `sceneWWW.text` is that HTML, and it goes into `GenerateThemeFromCSV`; the message that comes back is whatever exception follows, probably one about a missing column. Under the new lines `sceneRequest.error` is set and the coroutine reports a message such as "HTTP/1.1 404 Not Found" before any parsing. One consequence is deliberate: a server that sends a usable CSV together with an error status could succeed today and will now fail. I think treating the status as authoritative is right, and the request asks for it.

I test `error` with `string.IsNullOrEmpty` and avoid the more specific properties. `isNetworkError` and `isHttpError` are themselves deprecated in newer Unity releases, while `result` does not exist in older ones. The project's editor version still has to be checked, but `error` is available on both sides of that divide and covers connection failures and HTTP error statuses alike, so the choice does not tie the code to one release.

Each request goes in a `using` block, which is legal around a `yield return` because it compiles to a try with only a finally. A yield inside a try with a catch is not allowed, which is why the download has to stay ahead of the existing try blocks. So I copy the payload into a local declared before the `using`, and the parsing code keeps its shape and indentation. The early `yield break` also passes through disposal, so a failed request is released too.

Decoding should not change for good downloads. Both sheets are decoded explicitly as UTF-8 from raw bytes, and I keep that by taking `downloadHandler.data`; switching to the handler's `text` would let a response header choose the encoding. The server theme already uses `text`, so it keeps using the handler's equivalent. For the target sheet I also move the decode inside the try. It sits just before it today, so an exception there would end the coroutine without calling `isFinished`, and an empty body may well give a null array.

Images need the texture variant of the request. The present lines read `res.texture` four times: for the null check, the width, the height and the sprite. With `WWW`, every read of that property builds a fresh texture, so a single image is decoded four times and three of the copies are wasted. Fetching the content once into a local fixes that. `DownloadHandlerTexture.GetContent` can throw when the request has failed, and an exception there would stop the loop and lose the completion callback, so I only call it when `error` is empty and leave the texture null otherwise. The existing else branch then logs the URL and moves on.

One difference to look at by eye is mipmaps: the texture handler probably creates textures without them, whereas `WWW` probably made them. For sprites at 1 pixel per unit I expect this not to matter, but a heavily shrunk image could look slightly sharper or rougher. The comment in the lookup catch also needs a small correction, because a failed download now leaves before reaching it and only parsing failures end there.

A play-mode test should serve a valid sheet and check that the callback reports success with the expected entries, including some non-ASCII text. It should then serve a 404 for each text download and check for exactly one callback, with `isSuccess` false and the transport error in `message`. Finally, a resource list with one bad URL between two good ones should give sprites on the outer two nodes, none on the middle one, and a single completion call.

@@ -76,13 +76,23 @@
         string downloadThemeURL = "https://docs.google.com/spreadsheets/d/YOUR_SHEET_ID/export?format=csv&id=YOUR_SHEET_ID&gid=0";
         string themeURL = "";
 
-        WWW downloaderWWW = new WWW(downloadThemeURL);
-        yield return downloaderWWW;
+        byte[] lookupBytes;
+        using (UnityWebRequest lookupRequest = UnityWebRequest.Get(downloadThemeURL))
+        {
+            yield return lookupRequest.SendWebRequest();
+
+            if (!string.IsNullOrEmpty(lookupRequest.error))
+            {
+                isFinished(GenerateFailedResponse($"Error on Downloader Sheet: {lookupRequest.error}"));
+                yield break;
+            }
+            lookupBytes = lookupRequest.downloadHandler.data;
+        }
 
         Response response = new Response();
         try
         {
-            List<Dictionary<string, object>> googleSheetReader = CSVReader.Read(Encoding.UTF8.GetString(downloaderWWW.bytes));
+            List<Dictionary<string, object>> googleSheetReader = CSVReader.Read(Encoding.UTF8.GetString(lookupBytes));
             string checkThemeName = googleSheetReader[0]["ID"] as string;
             // Starts at row 1 because row 0 holds the name being searched for; if several rows
             // match, the last one wins.
@@ -97,7 +107,7 @@
         }
         catch (Exception e)
         {
-            // Any failure reading the lookup sheet ends the coroutine here, so the theme CSV is
+            // Any failure parsing the lookup sheet ends the coroutine here, so the theme CSV is
             // never requested.
             isFinished(GenerateFailedResponse($"Error on Downloader Sheet: {e.Message}"));
             yield break;
@@ -105,17 +115,26 @@
         
         if(themeURL.Length > 0)
         {
-            WWW themeCSV = new WWW(themeURL);
-            yield return themeCSV;
-
-            string csvTheme = Encoding.UTF8.GetString(themeCSV.bytes);
+            byte[] themeBytes;
+            using (UnityWebRequest themeRequest = UnityWebRequest.Get(themeURL))
+            {
+                yield return themeRequest.SendWebRequest();
+
+                if (!string.IsNullOrEmpty(themeRequest.error))
+                {
+                    isFinished(GenerateFailedResponse($"Error on Target Google Sheet: {themeRequest.error}"));
+                    yield break;
+                }
+                themeBytes = themeRequest.downloadHandler.data;
+            }
+
             try
             {
                 // Filled before the resource download, and the lambda captures this Response, so
                 // the callback receives it once all images are handled.
                 response.message = "Request Success!";
                 response.isSuccess = true;
-                response.result = GenerateThemeFromCSV(csvTheme);
+                response.result = GenerateThemeFromCSV(Encoding.UTF8.GetString(themeBytes));
                 DownloadThemeResources(response.result, downloader, () => { isFinished(response); });
             }
             catch (Exception e)
@@ -178,15 +197,25 @@
     {
         string sceneUrl = GameConstants.GetThemeURL(request.clientName);
 
-        WWW sceneWWW = new WWW(sceneUrl);
-        yield return sceneWWW;
+        string sceneCSV;
+        using (UnityWebRequest sceneRequest = UnityWebRequest.Get(sceneUrl))
+        {
+            yield return sceneRequest.SendWebRequest();
+
+            if (!string.IsNullOrEmpty(sceneRequest.error))
+            {
+                request.isFinished(GenerateFailedResponse(sceneRequest.error));
+                yield break;
+            }
+            sceneCSV = sceneRequest.downloadHandler.text;
+        }
 
         Response response = new Response();
         try
         {
             // The Response is filled only inside the completion callback, after any resource
             // images are downloaded.
-            CSVTheme serverTheme = GenerateThemeFromCSV(sceneWWW.text);
+            CSVTheme serverTheme = GenerateThemeFromCSV(sceneCSV);
             DownloadThemeResources(serverTheme, request.monodownloader, () =>
             {
                 response.message = "Request Success!";
@@ -297,17 +326,23 @@
         // Downloads run one after another, each waiting on the previous request.
         foreach(ResDownloadRequest request in requests)
         {
-            WWW res = new WWW(request.url);
-            yield return res;
-            Debug.Log("FinishDownload Request!");
+            Texture2D texture;
+            using (UnityWebRequest res = UnityWebRequestTexture.GetTexture(request.url))
+            {
+                yield return res.SendWebRequest();
+                Debug.Log("FinishDownload Request!");
+
+                // GetContent can throw on a failed request, which would end the whole coroutine.
+                texture = string.IsNullOrEmpty(res.error) ? DownloadHandlerTexture.GetContent(res) : null;
+            }
 
             // A failed or non-image download is logged and skipped, and the rest of the list still
             // loads.
-            if (res.texture != null)
-            {
-                var rect = new Rect(0, 0, res.texture.width, res.texture.height);
+            if (texture != null)
+            {
+                var rect = new Rect(0, 0, texture.width, texture.height);
                 // Sprite covers the whole texture, with a centred pivot and 1 pixel per unit.
-                var sprite = Sprite.Create(res.texture, rect, new Vector2(0.5f, 0.5f), 1f);
+                var sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 1f);
 
                 request.relatedNode.AddChild(SpriteNode.CreateSpriteNode("sprite", sprite));
             }
